When a banner is requested and none of the configured ad SDKs can supply one, the request ends silently. The screen that asked cannot tell, so it cannot reclaim the space it kept for the banner or put something else there. Callers should be able to ask to be told when no banner is available. Existing banner requests must keep working exactly as they do today, with no popup.

ShowBanner records one statistics event, builds the ordered SDK list and hands it to PlayBanner at index 0. PlayBanner asks the SDK at that index and gives it a lambda that retries with index + 1. Once the index reaches adSdks.Count, the if is simply false and the method returns. Its own comment says as much: no failure path, and nobody is told. ShowBanner takes no arguments and returns nothing, so a caller has no way to learn the outcome.

I give ShowBanner an optional Action<string> callFuncFail that defaults to null and pass it through each step of PlayBanner. The exhausted case becomes an early branch that invokes the callback with "no banner ad" and returns. A bool return value looks simpler, but it cannot work here: an SDK moves on by calling a continuation, and that probably happens after ShowBanner has already returned. A callback fits the same continuation style. I also leave the popup out, because a missing banner is not something the player asked for, and the header comment says only rewarded exhaustion shows one.

Take an order that resolves to two SDKs, neither of which has a banner. Today index 0 passes on, index 1 passes on, and the call with index 2 does nothing because 2 < 2 is false. With the new lines the same walk reaches index 2, 2 >= 2 holds, and the caller receives "no banner ad". If the list is empty, today's first call with index 0 does nothing; afterwards it reports at once, so the callback runs before ShowBanner returns. A caller therefore has to have its layout ready before it makes the request. If the first SDK does show a banner and never calls its continuation, the callback stays quiet in both cases.

The home UI controller calls ShowBanner() with no arguments, which still compiles and passes null; the ?. makes exhaustion as silent for it as it is now. The statistics event stays where it is, before any SDK is tried, and I add no second event, so the banner count keeps its meaning. Two comments do become false: the header's remark that banners simply stop, and the note in PlayBanner about having no failure path. Both need rewording along with the code.

A test should pin down that the callback fires once when every fake SDK calls its continuation once, that it fires for an empty order, that it does not fire when an SDK keeps the request, and that a call without arguments passes through exhaustion without throwing. One thing still has to be checked in the SDK wrappers: if one of them calls the continuation again, for instance after a failed banner refresh, the walk restarts from the next index and the callback could arrive more than once. The retry already behaves that way today, so I only describe the callback as meaning that the SDKs have run out, and do not promise that it comes a single time.

@@ -3,7 +3,8 @@
  * GameGate and walks it through a continuation: an SDK without an ad calls the next-step lambda,
  * which retries with the following index. Rewarded and interstitial requests wrap the caller's
  * callbacks so a statistics event with 1 or 0 is recorded first. Only rewarded exhaustion shows
- * the not-enough-ads popup; interstitial exhaustion just fails, and banners simply stop.
+ * the not-enough-ads popup; interstitial exhaustion just fails, and banner exhaustion is reported
+ * only to a caller that passed a failure callback.
  */
 using System;
 using System.Collections.Generic;
@@ -111,21 +112,26 @@
             () => PlayInterstitialVideo(adSdks, index + 1, callFuncSuccess, callFuncFail));
     }
 
-    // 横幅
-    public void ShowBanner()
+    /// <summary>
+    /// 横幅。callFuncFail 可不传；传了的话，所有 SDK 都没有横幅时会调用它。
+    /// With no usable SDK in the banner order it is invoked before this method returns.
+    /// </summary>
+    public void ShowBanner(Action<string> callFuncFail = null)
     {
         // Counted before any SDK is tried, so it is logged even when no banner appears.
         FlurryStatisticsGame.FlurryShowBannerAd(UserLocation.CountryLevel);
-        PlayBanner(GetAdSdks(GameGate.sharedInstance.GetBannerADNames()), 0);
+        PlayBanner(GetAdSdks(GameGate.sharedInstance.GetBannerADNames()), 0, callFuncFail);
     }
 
-    private void PlayBanner(List<BaseSDKads> adSdks, int index)
+    private void PlayBanner(List<BaseSDKads> adSdks, int index, Action<string> callFuncFail)
     {
-        // There is no failure path: when every SDK passes, no banner shows and nobody is told.
-        if (index < adSdks.Count)
+        if (index >= adSdks.Count)
         {
-            adSdks[index].StartShowBannerViewAd(() => PlayBanner(adSdks, index + 1));
+            // No popup: the player did not ask for a banner, so only an interested caller is told.
+            callFuncFail?.Invoke("no banner ad");
+            return;
         }
+        adSdks[index].StartShowBannerViewAd(() => PlayBanner(adSdks, index + 1, callFuncFail));
     }
 
     public void CloseBannerViewAD()
